Reads longer than the 4096-byte read buffer do not come back whole. When one line fills the entire buffer, the reader gives up and returns the first 4096 bytes as one line and the rest as a separate line. For long-read data this quietly corrupts every long sequence. FASTQ records probably also lose their alignment, because the header, sequence, separator and quality lines no longer line up. Lines of any length should come back intact and unchanged. Short-read files should behave exactly as they do today, and no caller should need to change.

The reader keeps a byte buffer, `buff`, that is filled from the stream. `nReadLen` counts the valid bytes, and `nStartPos` marks the first byte not yet used. `Peek` skips bytes below 20, then measures the run of bytes at or above 20 from `nStartPos`. When that run reaches the end of the valid data, `Peek` calls `RechargeBuf`. That method moves the unused tail to the front of a fresh buffer and fills the remainder from the stream. This works as long as the rest of the current line fits in what is left of the buffer after the shift.

It fails when one line fills the whole buffer. Then `nStartPos` is 0 and `nReadLen` equals `bufSize`, so `restLen` in `RechargeBuf` is the full 4096. The new buffer is again `bufSize` long, and the call to `ReadAtLeast` gets a zero-length span with a minimum of zero, so it reads nothing. `nReadLen` stays at 4096 and is not below `bufSize`, so `bEOF` stays false. Back in `Peek`, the relative `ch` is 4096 and the check `nReadLen <= ch` breaks out of the loop. The comment there assumes this means the data has ended, but the stream has not been touched at all.

Here is a concrete case. The file is 5000 bases followed by one newline, 5001 bytes in total. The constructor reads 4096 bytes and leaves `bEOF` false. The first `Peek` reports `nLineLen` 4096. `ReadSeqLine` copies those bytes and moves `nStartPos` to 4096. The next `Peek` finds `nStartPos == nReadLen` and refills. It gets the remaining 905 bytes, sets `bEOF`, and reports a second line of 904 bytes. One read becomes two reads, 4096 and 904 bytes long, and nothing signals the problem.

The FASTQ reader is probably hit hardest. It locates records by looking for a line that starts with '@' and moves past lines with `AdvanceLine`. A split sequence or quality line throws off every later step. The FASTA reader would simply return a truncated sequence and then treat the tail as another one. Both work only through `Peek`, `AdvanceLine`, `buff`, `nStartPos` and `nLineLen`, so fixing the base class fixes them too.

The fix is to let the buffer grow. `RechargeBuf` will take its working size from `buff.Length` instead of `bufSize`. If the bytes it has to keep already fill that size, it doubles the size before allocating the new buffer. Every refill then has room for at least one more byte, so the stream is always asked for something. After a line has forced growth, the buffer stays at its larger size. Later refills and the end-of-input test both use that current length. `bufSize` keeps its name and its value of 4096 and now means the starting size. The constructor still uses it for the first fill, where it equals the buffer length.

I considered two alternatives and rejected both. The first is to raise `bufSize`. That only moves the limit, and any fixed value is too small for some long-read file. The second is to have `Peek` stitch the pieces of a long line into a separate array. That breaks the contract the subclasses depend on: a line found by `Peek` lies contiguously in `buff`, starting at `nStartPos` and running for `nLineLen` bytes. Growing the buffer keeps that contract. Doubling keeps the number of copies logarithmic in the line length.

`RechargeBuf` will also return how many bytes the refill read from the stream. Both loops in `Peek` use that count to decide whether anything changed. This replaces the current mix of the `nReadLen == 0` and `nReadLen <= ch` tests, which inferred the same fact less directly. The end-of-input rule stays as it is. `ReadAtLeast` with `throwOnEndOfStream` false returns fewer bytes than requested only at the end of the stream. So a fill that leaves `nReadLen` below the buffer length still sets `bEOF`, and `bEOF` is still never cleared.

I am rewriting `Peek` around that contract. The scan position becomes a count, `len`, measured from `nStartPos`, because `RechargeBuf` can both move the line to index 0 and hand back a larger array. The count stays valid across either change. The existing code already rebases `ch` to get this effect, but only once per refill and in a way that is easy to get wrong. In both loops the bounds check now comes before the array access. The current conditions read `buff[nStartPos]` and `buff[ch]` before comparing against `nReadLen`. That happens to stay inside the array today only because `bEOF` implies spare room after `nReadLen`. With a buffer whose length can change, I prefer not to depend on that.

The skip phase becomes one loop. It skips control bytes while data remains, stops on a line byte, and otherwise either returns false at end of input or refills. This covers the current early return, the refill on an exhausted buffer, and the refill when the skip runs off the end. It also covers the current case where a refill yields nothing. After that loop `buff[nStartPos]` is at least 20, so the line holds at least one byte and `Peek` can return true without the old zero-length check. On a false return, `nLineLen` is left as it was. Callers only read it after a true result, as the FASTA and FASTQ loops do.

Under the new lines, the 5001-byte file goes like this. The first `Peek` scans `len` up to 4096, meets the end of the data with `bEOF` false, and refills. `restLen` is 4096, which is not below the buffer length of 4096, so the new buffer is 8192 bytes. The 4096 kept bytes are copied and 4096 more are requested. The stream returns 905, giving `nReadLen` 5001. That is below 8192, so `bEOF` is set. The scan resumes at index 4096 and stops at the newline at index 5000, so `nLineLen` is 5000 and the whole read comes back. The next `Peek` skips that newline, reaches `nStartPos` 5001 with `bEOF` set, and returns false.

Short-read input follows the same path as before. Take `nReadLen` 4096 with a line starting at `nStartPos` 4000 and cut at the buffer end. `restLen` is 96, the buffer stays at 4096, up to 4000 more bytes are requested, and the scan continues from `len` 96 at index 96. The only difference is where the position is counted from. `AdvanceLine` and `ReadSeqLine` need no code change, because they only add `nLineLen` to `nStartPos` after a successful `Peek`. `ReadSeqLine` already returns a copy, so a caller holding a line is unaffected when `buff` is replaced by a larger array. The comment on `AdvanceLine` and the file header get a small wording update, because the header currently promises a fixed 4096-byte buffer.

Some edge cases are worth spelling out. A line of exactly 4096 bytes followed by a newline still grows the buffer once. The scan reaches the buffer end before it sees the newline, and the grown buffer then holds the newline. A 4096-byte line at the very end of a file with no trailing newline also grows the buffer. The refill returns 0, which sets `bEOF`, and the scan breaks with `nLineLen` 4096. A line several times larger than the buffer doubles it repeatedly: 8192, then 16384, and so on. Memory use is bounded by about twice the longest line. A file with no separators at all would be held in memory whole, and I accept that for sequence text. An empty file still makes the first `Peek` return false.

A test should feed a line of 5000 bytes followed by a newline and check that exactly one line of 5000 bytes comes back, followed by false. It should repeat that for lengths of exactly 4096 and 4097, with and without a trailing newline. Another case should have a long line after a short one, so the growth happens with `nStartPos` not at 0 before the shift. A FASTQ record whose sequence and quality lines are both longer than 4096 bytes should parse as one record. It is also worth checking that a file of many short lines returns the same lines as before, across several refills.

@@ -1,6 +1,8 @@
 /*
  * Reads sequence lines from a file, choosing bzip2 or gzip decompression from the file name and
- * refilling a 4096-byte buffer as lines are used up. Peek finds the next line without using it up,
+ * refilling a buffer of bufSize bytes (4096 by default) as lines are used up. A line that fills
+ * the whole buffer makes it grow, so lines of any length come back whole. Peek finds the next
+ * line without using it up,
  * leaving its start in nStartPos and its length in nLineLen; ReadSeqLine and AdvanceLine then move
  * nStartPos past it. Bytes below 20, such as CR and LF, separate lines. Subclasses work directly
  * on the public buffer fields.
@@ -73,41 +75,63 @@
         /// <summary>
         /// Keeps the unused bytes from nStartPos on by moving them to the front of a new buffer and
         /// filling the rest from the stream, so a line cut by the buffer end stays contiguous.
-        /// Example: nReadLen 4096 and nStartPos 4000 keep 96 bytes and ask for up to 4000 more.
-        /// </summary>
-        private void RechargeBuf()
-        {
+        /// When the kept bytes fill the whole buffer, one line is longer than the buffer, so the new
+        /// buffer is twice as long and the line can keep going.
+        /// Example: nReadLen 4096 and nStartPos 4000 keep 96 bytes and ask for up to 4000 more;
+        /// nReadLen 4096 and nStartPos 0 keep 4096 bytes in an 8192-byte buffer and ask for up to
+        /// 4096 more.
+        /// </summary>
+        /// <returns>the number of bytes read from the stream by this fill.</returns>
+        private int RechargeBuf()
+        {
+            // The buffer keeps its current length, which may already exceed bufSize.
+            int capacity = buff.Length;
+
             //copy the rest part to a new buff.
 
             int restLen = nReadLen - nStartPos;
 
+            // A line that covers the whole buffer has no room left to end in, so grow the buffer.
+            if (restLen >= capacity)
+                capacity *= 2;
+
+            int nGot;
+
             if (restLen > 0)
             {
-                byte[] newBuf = new byte[bufSize];
+                byte[] newBuf = new byte[capacity];
 
                 System.Array.Copy(buff, nStartPos, newBuf, 0, restLen);
 
-                nReadLen = restLen + stream.ReadAtLeast(newBuf.AsSpan(restLen), bufSize - restLen, false);
+                nGot = stream.ReadAtLeast(newBuf.AsSpan(restLen), capacity - restLen, false);
 
                 buff = newBuf;
             }
             else
             {
                 // Nothing is left to keep, so the existing buffer is refilled in place.
-                nReadLen = stream.ReadAtLeast(buff, bufSize, false);
-            }
+                nGot = stream.ReadAtLeast(buff, capacity, false);
+            }
+
+            nReadLen = restLen + nGot;
 
             // bEOF is only set here and never cleared: a fill that stops short of the buffer has
             // reached the end of the stream.
-            if (nReadLen < bufSize)
+            if (nReadLen < capacity)
                 bEOF = true;
 
-            // Whatever was kept now starts at index 0, which Peek relies on when it turns an
-            // absolute offset into an offset from nStartPos.
+            // Whatever was kept now starts at index 0, which Peek relies on when it measures the
+            // line from nStartPos.
             nStartPos = 0;
+
+            return nGot;
         }
 
         public bool bEOF;
+        /// <summary>
+        /// Buffer holding the bytes read from the stream. It starts with bufSize bytes and doubles
+        /// whenever a single line fills it, so its length can exceed bufSize.
+        /// </summary>
         public byte[] buff;
         /// <summary>
         /// Number of valid bytes in buff; bytes beyond it are stale.
@@ -123,6 +147,9 @@
         public int nLineLen;
         private Stream stream;
 
+        /// <summary>
+        /// Initial length of buff. Later fills use the current length of buff, which only grows.
+        /// </summary>
         public int bufSize = 4096;
 
         /// <summary>
@@ -131,63 +158,52 @@
         /// <returns>if the next read exist return true, otherwise return false.</returns>
         public bool Peek()
         {
-
-            // All buffered bytes are used up and no more can be read, so there is no further line.
-            if ((nStartPos == nReadLen) && bEOF == true)
-                return false;
-
-            if (nStartPos == nReadLen)
-            {
-                RechargeBuf();
-            }
-
-            //skip the control characters in front of a line
-            while ((buff[nStartPos] < 20) && nStartPos < nReadLen)//in case the file only contain empty content or './n'
-            {
-                nStartPos++;
-                if (nStartPos == nReadLen)
-                {
-                    if (bEOF == true)
-                        break;
-                    RechargeBuf();
-
-                    if (nReadLen == 0)
-                        return false;
-                }
-
-            }
+            //skip the control characters in front of a line, refilling whenever the buffer runs
+            //out; this also covers a file that only holds empty content or './n'.
+            while (true)
+            {
+                // Bounds come first, so a buffer that is full to its last byte is never read past.
+                while (nStartPos < nReadLen && buff[nStartPos] < 20)
+                    nStartPos++;
+
+                if (nStartPos < nReadLen)
+                    break;
+
+                // All buffered bytes are used up and no more can be read, so there is no further line.
+                if (bEOF == true)
+                    return false;
+
+                // A refill that reads nothing has hit the end of the stream.
+                if (RechargeBuf() == 0)
+                    return false;
+            }
+
             //get the length of one line.
-            int ch = nStartPos;
-            // Line bytes are those at or above 20. On reaching the buffer end, ch is made relative
-            // to nStartPos because RechargeBuf moves the line to index 0, so ch keeps pointing at
-            // the same byte.
-            while (buff[ch] >= 20 && ch < nReadLen)
-            {
-                ch++;
-                
-                if (ch >= nReadLen)
-                {
-                    if (bEOF == true)
-                        break;
-
-                    ch = ch - nStartPos;
-                    RechargeBuf();
-
-                    // The refill added nothing past the line, so the line ends at the end of the
-                    // data.
-                    if (nReadLen <= ch)
-                        break;
-                }
+            // Line bytes are those at or above 20. The scan counts from nStartPos rather than from
+            // index 0, because RechargeBuf moves the line to the front and may hand over a larger
+            // buffer, and the count stays valid across both.
+            int len = 0;
+            while (true)
+            {
+                while (nStartPos + len < nReadLen && buff[nStartPos + len] >= 20)
+                    len++;
+
+                // The line stops at a control byte, or at the end of the data once nothing more
+                // can be read.
+                if (nStartPos + len < nReadLen || bEOF == true)
+                    break;
+
+                // The buffer ends inside the line: keep the part already seen and read on. A
+                // refill that adds nothing means the data ends with this line.
+                if (RechargeBuf() == 0)
+                    break;
             }
 
             // Example: nStartPos 10 and the first control byte at 46 give nLineLen 36.
-            nLineLen = ch - nStartPos;
-
-            // Zero means only control bytes were left.
-            if (nLineLen > 0)
-                return true;
-            else
-                return false;
+            nLineLen = len;
+
+            // The skip loop stopped on a line byte, so the line holds at least one byte.
+            return true;
         }
 
         /// <summary>
@@ -195,7 +211,8 @@
         /// </summary>
         protected void AdvanceLine()
         {
-            // Skips the leading control bytes and the whole next line without copying it.
+            // Skips the leading control bytes and the whole next line, however long, without
+            // copying it.
             if (!Peek())
                 return;
 
